In the settings legal page, the layout that shows the privacy policy HTML supplied by a registered helper does nothing with links. If that HTML contains a web link or an email link and the user taps it, the embedded web view tries to follow it in place. The policy disappears, the web view has no back control, and because the page is kept as a single instance, the policy is not restored later. Web links in that HTML should open in the device browser, and mail links in the email composer. The policy should stay on screen, and failures should get a friendly alert.

The constructor chooses between two layouts. When an IPrivacyPolicyHelper is registered, it wraps the helper's string in an HtmlWebViewSource and puts a bare WebView, stretched with FillAndExpand, inside a padded StackLayout. Nothing is attached to the web view apart from its source. So every navigation the document starts, a tapped anchor included, is left to the platform web control. The only link handling on the page is in the built-in layout, where one span carries a tap gesture that calls Email.ComposeAsync.

That leaves the helper layout weaker than the fallback it replaces. A privacy policy written as HTML is very likely to link to full terms on a website or to a contact address. Tapping an ordinary web link replaces the inline document with the remote page inside the same view. A mailto link is not something the embedded control can load itself, so it probably fails or lands on an error page. In both cases the policy is gone. The comment beside NavigationPage.SetHasNavigationBar already says the navigation bar is the only way out of the page. The bar's back button pops the page, though. It does not step the web view back.

The registration makes this worse. LegalPage is registered with SingleInstance, and all layout work happens in the constructor, so the same page object and the same web view are pushed every time the user opens this settings item. Once a link has replaced the document, the user sees that other page on every later visit until the app restarts.

The fix that fits this code is to watch the web view's Navigating event. I let the document's own load go through, and for web and mail links I set Cancel and pass the link to the device, as the built-in layout already does for its contact span. Cancel must be set before the handler returns, because the web view reads it straight away. So the handler stays synchronous. It decides, cancels, and then starts the hand-off, which can finish on its own.

I limit the hand-off to an explicit list of schemes: http, https and mailto, using Uri.UriSchemeHttp, Uri.UriSchemeHttps and Uri.UriSchemeMailto, held in a static readonly array. Any other navigation goes ahead unchanged. That matters because loading an HtmlWebViewSource can itself raise Navigating on some platforms, with a file, about or data style address depending on the renderer. Cancelling every navigation could blank the policy on those platforms. A list of what to intercept is safer than a list of what to let through. A string that does not parse as an absolute Uri, including a null Url, is also left alone.

I considered a different approach: keep navigation inside the web view and add a back control that steps the web view back. The file's own comments rule that out. They say neither layout adds a close control and that the navigation bar is the intended exit. Adding a second, in-page navigation model to a settings page also seems worse than leaving the user on the policy and showing the linked content in the browser or mail app the platform already provides.

For web links I call Browser.OpenAsync with BrowserLaunchMode.SystemPreferred, from the Xamarin.Essentials library the file already imports. For mail links I call Email.ComposeAsync with an EmailMessage, as the span handler does. The recipients come from the part of the original string between the scheme and any query. I unescape it with Uri.UnescapeDataString, split it on commas while dropping empty entries, and trim each entry. The subject is the page Title, so it matches what the user is reading. I deliberately do not parse the mailto query. A subject or body given in the href is ignored, which keeps the parsing small and predictable.

I put both hand-offs in async void methods and await the Essentials calls, so a failure is caught by the surrounding try block. The alerts follow the span handler's pattern: DisplayAlert with a title, the exception message plus a hint, and "Cancel" as the button. The mail alert keeps the span's wording about setting up the email service but does not name a fixed address. The web alert quotes the link's AbsoluteUri so the user can open it by hand. Async void is acceptable here because these are fire-and-forget UI actions that catch every exception themselves.

To attach the handler, the web view has to exist as a variable before the fluent chain builds the stack. I create it, subscribe OnPolicyNavigating, and then pass it through the same VerticalOptions, HorizontalOptions and Source calls as before. The chain therefore yields the same types and layout as today. The Build path, its span and its texts stay exactly as they are.

Several comments have to follow. The header comment says the only interactive element is the span in the built-in text, which will no longer be true, so it now describes link hand-off in the web view layout as well. The class summary says the content is fixed for the instance's life. I keep that and add that followed links never replace it. The navigation bar comment gains the reason links are handed off. The _namesAndIdentifiers remark that the web view path never uses it stays correct.

Two examples show the difference. Suppose the helper's HTML has an anchor whose href is an https address. Today a tap loads that page inside the web view, and on the next visit to this singleton page the user still sees that page. With the change, the scheme "https" is in the list, Cancel is set to true, the device browser opens the address, and the web view keeps the policy. Now suppose an anchor is a mailto href with two recipients separated by a comma and a subject query. Today the web view probably fails on it. With the change, the composer opens with both recipients, the translated "Legal and Privacy" title as the subject, and an empty body. A file or about address produced by the initial HTML load matches no listed scheme and loads as before.

A test should check that navigations with http, https and mailto URLs come back with Cancel set and that other schemes, or a null or relative Url, do not. It should also check that a mailto string with escaped characters, a trailing query and spaces after commas gives clean recipient addresses. A failing Browser or Email call should produce an alert rather than an unobserved exception.

@@ -5,8 +5,10 @@
  * Otherwise it calls Build, which replaces the page content with a scrollable stack of styled
  * labels holding a built-in policy text. One heading in that text includes the app name taken from
  * the injected INamesAndIdentifiers. The choice is made once, and nothing later switches between
- * the two layouts. The only interactive element is a tappable span near the end of the built-in
- * text, which opens the device's email composer through Xamarin.Essentials.
+ * the two layouts. In the web view layout, web and mail links in the helper's HTML are handed to
+ * the device browser or email composer through Xamarin.Essentials instead of loading inside the
+ * view. In the built-in layout, the only interactive element is a tappable span near the end of
+ * the text, which opens the device's email composer the same way.
  */
 using System;
 using Caltalia.Core.Helpers;
@@ -22,8 +24,9 @@
 {
 	/// <summary>
 	/// Settings page for legal and privacy content. All layout work happens in the constructor, so
-	/// the content is fixed for the life of the instance. A change to the helper registration only
-	/// affects pages created after that change.
+	/// the content is fixed for the life of the instance. Links followed from the web view layout
+	/// never replace that content; they are passed to the browser or email composer instead. A
+	/// change to the helper registration only affects pages created after that change.
 	/// </summary>
 	public class LegalPage : CaltaliaPage, ILegalPage
     {
@@ -34,6 +37,13 @@
         /// a null object were injected.
         /// </summary>
         INamesAndIdentifiers _namesAndIdentifiers;
+
+        /// <summary>
+        /// Link schemes that the web view layout hands off to the device instead of loading inside
+        /// the embedded view. Anything else, including the inline document's own initial load, is
+        /// left to the web view.
+        /// </summary>
+        static readonly string[] ExternalLinkSchemes = { Uri.UriSchemeHttp, Uri.UriSchemeHttps, Uri.UriSchemeMailto };
 
         /// <summary>
         /// The messaging helper is passed straight to the base page and is not kept here. The
@@ -47,7 +57,9 @@
             _namesAndIdentifiers = namesAndIdentifiers;
             // This attached property is read by a hosting NavigationPage. Setting it to true keeps
             // the bar and its back button visible when this page is pushed. That bar is the way
-            // the user leaves this page, since neither layout adds its own close control.
+            // the user leaves this page, since neither layout adds its own close control, and the
+            // web view has no back control either, which is why its links are handed off instead
+            // of being followed in place.
             NavigationPage.SetHasNavigationBar(this,true);
             // The title is set before the branch, so the web view variant gets a title as well as
             // the built-in text variant.
@@ -67,6 +79,10 @@
                 // Whatever string the helper returns becomes the whole document shown, so
                 // formatting and content on this path are entirely the helper's responsibility.
                 source.Html = helper.GetPrivacyPolicy();
+                // Created ahead of the layout so the navigation handler is attached before the
+                // source loads. Tapped web and mail links are sent to the device from there.
+                var webView = new WebView();
+                webView.Navigating += OnPolicyNavigating;
                 // Both the stack and the web view use FillAndExpand in each direction, so the web
                 // view stretches over all the space the stack layout receives. A web view has no
                 // natural content height, so inside a stack layout it can end up with little or no
@@ -76,7 +92,7 @@
                           .VerticalOptions(LayoutOptions.FillAndExpand)
                           .HorizontalOptions(LayoutOptions.FillAndExpand)
                           .Padding(5)
-                          .AddChild(new WebView()
+                          .AddChild(webView
                                .VerticalOptions(LayoutOptions.FillAndExpand)
                                .HorizontalOptions(LayoutOptions.FillAndExpand)
                                .Source(source));
@@ -88,6 +104,69 @@
             // Reached only when no privacy policy helper is registered, so this built-in text is
             // the fallback content.
             Build();
+        }
+
+        /// <summary>
+        /// Keeps the web view on the policy document. When the user taps a web or mail link in
+        /// the helper's HTML, the navigation is cancelled and the link is passed to the device
+        /// browser or email composer, so the policy is still shown when the user comes back.
+        /// Other navigations, such as the initial load of the inline HTML, go ahead unchanged.
+        /// </summary>
+        private void OnPolicyNavigating(object sender, WebNavigatingEventArgs e)
+        {
+            Uri uri;
+            if (!Uri.TryCreate(e.Url, UriKind.Absolute, out uri)) {
+                return;
+            }
+            if (Array.IndexOf(ExternalLinkSchemes, uri.Scheme) < 0) {
+                return;
+            }
+            // Cancelled before returning, because the web view reads Cancel as soon as this
+            // handler ends and would otherwise load the link over the policy.
+            e.Cancel = true;
+            if (uri.Scheme == Uri.UriSchemeMailto) {
+                OpenMailLink(uri);
+            }
+            else {
+                OpenWebLink(uri);
+            }
+        }
+
+        /// <summary>
+        /// Opens the email composer for a mailto link. The recipients are everything between the
+        /// scheme and any query, separated by commas. Any subject or body in the query is ignored
+        /// and the page title is used as the subject.
+        /// </summary>
+        private async void OpenMailLink(Uri uri)
+        {
+            var address = uri.OriginalString.Substring(uri.Scheme.Length + 1);
+            var queryStart = address.IndexOf('?');
+            if (queryStart >= 0) {
+                address = address.Substring(0, queryStart);
+            }
+            var recipients = Uri.UnescapeDataString(address).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            for (var i = 0; i < recipients.Length; i++) {
+                recipients[i] = recipients[i].Trim();
+            }
+            try {
+                await Email.ComposeAsync(new EmailMessage(Title, "", recipients));
+            }
+            catch(Exception e) {
+                await DisplayAlert("Unable to send email", e.Message + " Please ensure the email service is setup on your device before using this feature.", "Cancel");
+            }
+        }
+
+        /// <summary>
+        /// Opens a web link in the browser the platform prefers, leaving the policy in place.
+        /// </summary>
+        private async void OpenWebLink(Uri uri)
+        {
+            try {
+                await Browser.OpenAsync(uri, BrowserLaunchMode.SystemPreferred);
+            }
+            catch(Exception e) {
+                await DisplayAlert("Unable to open link", e.Message + " Please open " + uri.AbsoluteUri + " in your browser directly.", "Cancel");
+            }
         }
 
         /// <summary>
